Bodies that have been in the water keep the heavy drag it gives them, even after they leave the volume or are dropped from the shared list. A heavy body taken out of the tank still moves as if submerged, which spoils any experiment that continues in air. Let a scene author choose, per water volume, that a body leaving it stops being treated as wet and gets back the drag it came in with. A body dropped for its x position should get its drag back too. Scenes that don't ask for this must behave exactly as now.

The water here works by overwriting a property of the body itself. For a body heavier than 1, FixedUpdate sets rigidbody.drag to 30, and the header says that drag is chosen from each body's stored mass in general. Nothing remembers what the drag was before. OnTriggerEnter copies the object, its name and its mass into the LabObject and adds that to Lab3D.labObjs, but the body's own drag is lost with the first pass that writes over it.

Apart from the Clear in Start, the only way off the list in this class is isUnderWater, which removes an entry when position.x is above 0 and returns. That removal stops further passes from touching the body, yet the last value written stays on it. A body that simply leaves the trigger at a negative x isn't removed at all, so the next pass writes the water drag again. Restoring the drag alone would therefore not be enough for such a body: it also has to come off the list, or the restored value survives only until the next FixedUpdate.

Take a body of mass 2 with a drag of 0 that enters at x = -1. Today it is recorded, gets drag 30, and when it is lifted out still at x = -1 it remains listed and stays at 30. With the new option on, 0 is stored on entry, the pass sets 30 while it is in the water, and on leaving the entry is removed and the drag goes back to 0. With the option off, the result is the same 30 as today.

I want this to be a public bool on the component, restoreDragOnExit, set to false. Existing scenes may well have been tuned around drag that lingers, and a floating body that hops clear of the surface would behave differently if it were released at that moment. An inspector field lets each volume decide. A test in the program makes an instance of this class through its Make helper, and a field with an initialiser asks nothing new of that line.

The drag on entry needs a home. The obvious one is another member on LabObject, next to mass, but that type is declared elsewhere and is probably shared by other experiments, so I'd rather not widen it for one volume's bookkeeping. A private dictionary from GameObject to float inside this component does the job, and System.Collections.Generic is already imported. Keying on the object and not on the name matters, because two bodies may carry the same name.

Names are the trap on the way out as well. The list is keyed by name, so a second object with a listed name never gets its own entry. If leaving were matched by name, that namesake drifting out would release the first body while it is still submerged. OnTriggerExit therefore compares gmeObj with the leaving object, and before that it checks that this volume has a stored drag for it. A body this volume never recorded is ignored completely.

That same check helps when two volumes share Lab3D.labObjs. A volume that a body merely passes through, without having recorded it, does not pull it off the list. The reverse case is not solved: if the volume that recorded the body is left while the body still sits in an overlapping one, it is released early. I accept that for an opt-in setting, since the shared list has no notion of which volume an entry belongs to.

The drop in isUnderWater should follow the same rule, otherwise the setting would work on one side of x = 0 and not on the other. Suppose the same body of mass 2 and drag 0 enters at x = 1. Today the pass gives it 30, the entry is removed and 30 stays. With the option on, the removal is followed by putting 0 back. As that happens at the end of the same pass, such a body effectively feels no water drag once it is dropped, which is worth knowing when placing a tank but is consistent with being off the list.

Both routes share a small RestoreDrag method that takes the game object. It looks up the stored drag, forgets it, and writes it back only if the option is on and the Rigidbody still exists. Forgetting happens even with the option off, so a dropped body does not leave an old value behind in the dictionary. When a restored body comes back into the water it is recorded afresh, and because its drag was put back first, the value stored is its own and not the 30 from the previous visit.

Changing the list inside a foreach needs care. In OnTriggerExit I break straight after Remove, just as isUnderWater returns straight after its own, so neither enumeration continues over a changed list. On entry I keep the Rigidbody in a local, read mass and drag from it, and only then add the entry. A collider without a Rigidbody still fails at the read of mass, before anything is stored.

One limit remains. An object with several trigger-touching colliders of its own can raise an exit for each of them, so the first to leave releases the body while the others are still under. Counting contacts would cover that, but it adds state for a setup I have no sign of here, so I leave it out.

Tests should pin down four things. With the option off, a body that leaves keeps drag 30 and its list entry. With it on, the entry goes and the original drag returns, ideally checked with a non-zero value such as 0.5 so that a plain reset to 0 would fail. A namesake that leaves must not disturb the recorded body. And a body at positive x should have its own drag again after one pass with the option on, and 30 with it off.

@@ -4,12 +4,24 @@
  * Lab3D.labObjs list, and Start empties that list. FixedUpdate then uses each body's stored mass
  * to choose drag and any upward impulse. After that pass it drops at most one entry whose x is
  * above 0.
+ *
+ * The drag set by FixedUpdate normally stays on a body even after it is out of the water. With
+ * restoreDragOnExit on, a body that leaves the volume is also taken off the list, and a body that
+ * leaves or is dropped gets back the drag it had when this volume recorded it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class phy_chu_084_fuli : MonoBehaviour
 {
+	// When on, a body stops being treated as wet once it leaves this volume, and its own drag is
+	// put back. When off, a body stays listed after leaving and keeps the last drag it was given.
+	public bool restoreDragOnExit = false;
+
+	// Drag of each body at the moment this volume recorded it. Keyed by object, because names
+	// need not be unique.
+	private readonly Dictionary<GameObject, float> entryDrags = new Dictionary<GameObject, float>();
+
 	private void Start()
 	{
 		Lab3D.labObjs.Clear();
@@ -44,7 +56,8 @@
 			}
 			else if (mass != 1f)
 			{
-				// Bodies heavier than 1 only get heavy drag, with no lift.
+				// Bodies heavier than 1 only get heavy drag, with no lift. The value outlives this
+				// pass, so RestoreDrag has to undo it when the body is released.
 				rigidbody.drag = 30f;
 			}
 			else
@@ -84,8 +97,33 @@
 		labObject.gmeObj = otherObject.gameObject;
 		labObject.name = otherObject.gameObject.name;
 		labObject.parentName = string.Empty;
-		labObject.mass = otherObject.GetComponent<Rigidbody>().mass;
+		Rigidbody body = otherObject.GetComponent<Rigidbody>();
+		labObject.mass = body.mass;
+		entryDrags[otherObject.gameObject] = body.drag;
 		Lab3D.labObjs.Add(labObject);
+	}
+
+	// Releases a body that leaves the volume, if restoreDragOnExit asks for it. A body that this
+	// volume never recorded, such as a second one with a listed name, is left alone.
+	private void OnTriggerExit(Collider otherObject)
+	{
+		GameObject leaving = otherObject.gameObject;
+		if (!restoreDragOnExit || !entryDrags.ContainsKey(leaving))
+		{
+			return;
+		}
+		foreach (LabObject labObject in Lab3D.labObjs)
+		{
+			// Matched by object and not by name, so a namesake cannot release another body.
+			if (labObject.gmeObj == leaving)
+			{
+				// The loop ends right after Remove, so enumeration never continues over the
+				// changed list.
+				Lab3D.labObjs.Remove(labObject);
+				break;
+			}
+		}
+		RestoreDrag(leaving);
 	}
 
 	private bool isUnderWater()
@@ -98,10 +136,31 @@
 				// The method returns right after Remove, so enumeration never continues over the
 				// changed list.
 				Lab3D.labObjs.Remove(labObj);
+				RestoreDrag(labObj.gmeObj);
 				return false;
 			}
 		}
 		return true;
+	}
+
+	// Forgets the drag stored for a released body, and puts it back if restoreDragOnExit is on.
+	private void RestoreDrag(GameObject released)
+	{
+		float entryDrag;
+		if (!entryDrags.TryGetValue(released, out entryDrag))
+		{
+			return;
+		}
+		entryDrags.Remove(released);
+		if (!restoreDragOnExit)
+		{
+			return;
+		}
+		Rigidbody body = released.GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			body.drag = entryDrag;
+		}
 	}
 
 	public Vector3 GetWaterPostion()
